The block in Update that locks or unlocks the colour buttons for a locked, focused Lyda repeats the same four buttons twice, once per branch, with sprite names and enabled flags spelled out by hand. Adding or renaming a colour means editing both halves and keeping them in step. The two states should be expressed once, with exactly the same on-screen behaviour as today.

Every frame, Update decides whether the colour buttons are usable. It checks two things: whether the sprite under _buttonLyda is "select_lyda_locked", and whether the second indicator shows "cuadro_select". If both hold, it gives _buttonRed, _buttonBlue, _buttonGreen and _buttonYellow the "deslizador" sprite, disables each one's UIButton and hides expLyda. Otherwise it puts back the four colour sprites ("color_rojo", "color_azul", "color_verde", "color_amarillo"), fades _buttonBuyLyda out over 0.15 seconds, enables the four UIButtons and shows expLyda. So both branches write the same eight button properties and expLyda, and differ only in the values and the fade. That is sixteen lines that must stay in sync, and a fifth colour or a renamed sprite would need matching changes in two places.

My plan is a private helper that takes one boolean. It gives each button either its colour sprite or "deslizador" and sets its UIButton's enabled flag to the same boolean. Update will compute the lock condition once into a local and pass its negation to the helper. The buy-button fade stays in Update under an if, and expLyda is set from the same negated flag. I prefer this to merging the four setColor methods, even though they repeat a lot too. Their sound, profile write and per-hero sprite path are a separate concern, and folding them together would be a much larger and riskier change. The helper sits beside those colour methods, because it deals with the same four buttons.

Behaviour has to stay exactly the same. Take the case where Lyda is locked and focused, so the sprite is "select_lyda_locked" and indicator 1 is "cuadro_select". Today all four buttons show "deslizador", are disabled, expLyda is deactivated and no tween starts. With the helper, the local is true and the helper gets false. It writes the same "deslizador" sprites and disabled flags, the fade is skipped, and expLyda gets SetActive(false). Now take Uriel focused, with indicator 1 at "cuadro_deselect". Today the colour sprites come back, the buttons are enabled, the buy button fades to 0 and expLyda is shown. With the helper, the local is false, and the same sprites, enabled flags, fade and SetActive(true) follow. The only difference is the order inside the unlocked branch. The tween now starts after the enabled flags instead of between the sprite and enable writes. All of it happens in the same frame and nothing reads those values in between, so nothing observable changes.

The null check on expLyda stays, because the field is optional in the inspector. The comment explaining why the fade overrides indicatorCharacter's fade-in still describes the code, so it moves along with the TweenAlpha call. The helper is private and the public surface is untouched, so code that wires up the menu keeps working.

A test should scroll the view into Lyda's zone with Lyda unpurchased. It should check that all four buttons read "deslizador", are disabled and that expLyda is inactive. Then it should scroll back past -150 and check that the colour sprites, enabled buttons and active expLyda return.

@@ -146,37 +146,17 @@
 
 		menuScript.scrollAspect(scrollElements,screenCenterX);
 		// When you are Lyda and it is locked button colors are blocked
-		if(_buttonLyda.transform.GetChild(0).GetComponent<UISprite>().spriteName == "select_lyda_locked" && _indicatorCharacter[1].GetComponent<UISprite>().spriteName == "cuadro_select")
-		{
-			_buttonRed.spriteName = "deslizador";
-			_buttonBlue.spriteName = "deslizador";
-			_buttonGreen.spriteName = "deslizador";
-			_buttonYellow.spriteName = "deslizador";
-			
-			_buttonRed.transform.GetComponent<UIButton>().enabled = false;
-			_buttonBlue.transform.GetComponent<UIButton>().enabled = false;
-			_buttonGreen.transform.GetComponent<UIButton>().enabled = false;
-			_buttonYellow.transform.GetComponent<UIButton>().enabled = false;
-			if (expLyda != null)
-				expLyda.SetActive(false);
-		}else
-		{
-			_buttonRed.spriteName = "color_rojo";
-			_buttonBlue.spriteName = "color_azul";
-			_buttonGreen.spriteName = "color_verde";
-			_buttonYellow.spriteName = "color_amarillo";
+		bool lydaLockedFocused = _buttonLyda.transform.GetChild(0).GetComponent<UISprite>().spriteName == "select_lyda_locked" && _indicatorCharacter[1].GetComponent<UISprite>().spriteName == "cuadro_select";
+		setColorButtons(!lydaLockedFocused);
+		if(!lydaLockedFocused)
+		{
 			// This fades the buy button out unless Lyda is locked and focused. That overrides the
 			// fade-in that indicatorCharacter starts for the Lyda zone, so the buy button ends up
 			// visible only for a locked, focused Lyda.
 			TweenAlpha.Begin(_buttonBuyLyda, 0.15f, 0);
-			
-			_buttonRed.transform.GetComponent<UIButton>().enabled = true;
-			_buttonBlue.transform.GetComponent<UIButton>().enabled = true;
-			_buttonGreen.transform.GetComponent<UIButton>().enabled = true;
-			_buttonYellow.transform.GetComponent<UIButton>().enabled = true;
-			if (expLyda != null)
-				expLyda.SetActive(true);
-		}
+		}
+		if (expLyda != null)
+			expLyda.SetActive(!lydaLockedFocused);
 
     }
 
@@ -488,6 +468,23 @@
 	}
 	
 	/// <summary>
+	/// Shows the four colour buttons with their colour sprites and enables them, or greys them out
+	/// with the "deslizador" sprite and disables them.
+	/// </summary>
+	private void setColorButtons(bool available)
+	{
+		_buttonRed.spriteName = available ? "color_rojo" : "deslizador";
+		_buttonBlue.spriteName = available ? "color_azul" : "deslizador";
+		_buttonGreen.spriteName = available ? "color_verde" : "deslizador";
+		_buttonYellow.spriteName = available ? "color_amarillo" : "deslizador";
+		
+		_buttonRed.transform.GetComponent<UIButton>().enabled = available;
+		_buttonBlue.transform.GetComponent<UIButton>().enabled = available;
+		_buttonGreen.transform.GetComponent<UIButton>().enabled = available;
+		_buttonYellow.transform.GetComponent<UIButton>().enabled = available;
+	}
+	
+	/// <summary>
 	/// Sets the color green.
 	/// </summary>
 	public void setColorGreen()
